In the form for an export mapping object element, every value element has to be given its attribute by hand, one drop-down at a time, even when the entity has an attribute of the same name. On wide elements that is slow and easy to get wrong. Let the user fill all open value elements from like-named attributes in one action, ignoring case and separators. Show how many are mapped and how many the action would fill. It must leave alone anything already mapped, any element that already has a converter, and any name fitting several attributes.

The attribute mapping on this form is entirely manual. The group titled "Attribute to value element mapping" holds nothing but a grid, and in that grid the "From attribute" drop-down starts from "-" for any value element without an attribute. Its setter assigns one element's attribute at a time. Nothing in the group works on more than one row.

That is a pity, because the form already holds both sides of an obvious match. The grid reads its rows from valueMappingElements, and the drop-down gets its choices from the entity's attributes. A value element called Status and an attribute called Status sit in the same row and the same list, yet the user still has to join them. With a wide element the work grows with the number of rows, and picking a neighbouring attribute by mistake is easy to overlook.

I want one action for the whole grid, not one per row. A button column would fit the grid, but it would still cost a click per element, which is barely better than the drop-down. Filling the attributes silently when the form opens would be worse: merely looking at a mapping would change it, since the drop-down's setter shows that attributes are written straight to the elements. So the matching has to be something the user asks for.

For the control I reuse the text box with a button that the form already uses for choosing the source microflow. It sits in a table column above the grid, and the text half is useful here: it says how many value elements are mapped and how many a click would fill in. The user knows before pressing whether there is anything to gain. I keep its label on, because the text alone does not say what the button does.

The count and the action must not drift apart, so both go through FindAttributeMatches. That method only works out pairs of element and attribute and changes nothing; MatchAttributesByName assigns them, and DescribeAttributeMapping counts them. If the rule is ever tuned, the text and the result move together.

The rule itself has two steps. A single attribute with exactly the same name wins. Otherwise I compare names with everything except letters and digits removed and with case ignored, and accept the result only if exactly one attribute remains. XML names often use underscores, hyphens or a lower-case first letter where attribute names do not, so an exact comparison alone would miss many useful matches. Going further, to prefixes or similar spelling, would produce guesses that the user has to check row by row, which defeats the purpose.

Take an entity with the attributes OrderNumber, Status, ID and Id, and four unmapped value elements without converters named order_number, Status, id and Remark. Under the present lines all four show "-" until the user opens each drop-down. With the new lines the text reads "0 of 4 mapped, 2 can be matched by name". After a click, order_number is mapped to OrderNumber through the loose comparison and Status to Status through the exact one. The element id has no exact partner and two loose ones, so it stays open, and Remark has none at all. The text then reads "2 of 4 mapped, 0 can be matched by name".

Existing choices need protecting. An element that already has an attribute is never a candidate, even when a better-named attribute exists, because the user may have picked the other one on purpose. The converter case is less obvious. SelectConverter offers the mapped attribute as the converter's single parameter, and offers no parameter when there is no attribute. An element with a converter but no attribute therefore probably has a converter without parameters, and giving it an attribute would leave the two out of step. If an element named Total has a converter and no attribute, I leave it open although the entity has an attribute Total. I note that dependency beside the parameter logic, so that whoever changes it sees the link.

I do not stop two value elements from receiving the same attribute. With Code and code side by side and one attribute Code, both get it, the first exactly and the second loosely. The drop-down offers the same full list on every row, so the user can already do this by hand, and on export one attribute can reasonably supply two values. Refusing the second would need an order of precedence between rows that nobody could read from the screen.

Some names reduce to nothing once separators are gone. An element named with only underscores would otherwise equal any attribute that also reduces to an empty string, so an empty key yields no match. A missing name is treated as an empty one and ends the same way. When there are no matches a click assigns nothing, and a second click after a successful one finds nothing left that it could fill.

The attributes considered for matching have to be the ones the drop-down offers; otherwise the action could set a value that the row's own list lacks. The grid currently asks the entity for them inline with three boolean arguments. I move that call into GetMappableAttributes and let the grid use it too, so those arguments stand in one place. The grid still adds its own leading null, which the matching has no use for, and the list it builds is otherwise the same as now.

After assigning, the form has to refresh, so the action raises the control values changed notification once at the end, whatever the number of rows filled. The counts should also follow when the user picks an attribute in the drop-down. I expect the form framework probably re-reads text boxes after an ordinary control change, but that still has to be checked in the running dialog. I would rather check it than raise the notification from inside the grid's own setter, where it could disturb a cell still being edited.

Nothing changes for whoever opens the form. The mapping editor constructs it with just the container element and hands it to a FormsForm, and that constructor call stays valid as it is. The new row belongs to the branch for object elements, so other containers see no difference. The attributes filled in go directly to the elements, like those picked by hand, so BeforeCommit needs no new work; I extend the remark at the top of the file to say so.

A test should pin down the rule more than the layout. The useful cases are an exact name, a name differing only in case and underscores, two loose candidates, an exact candidate beside a loose one, an element already mapped to something else, an element with a converter and no attribute, and a name without letters or digits. It should also check that working out the count leaves every element's attribute untouched, and that the number announced before a click equals the number of elements the click fills.

@@ -5,10 +5,12 @@
  * copies of the association and the microflow call, creating a new call if the source has none.
  * The source radio buttons, association combo box and microflow dialog change only these copies.
  * BeforeCommit writes back just the chosen kind of source and clears the other. Attribute,
- * converter and not-found edits go straight to the elements.
+ * converter and not-found edits go straight to the elements, and so do the attributes that are
+ * filled in by matching names.
  */
 namespace Zenranix.Modeler.Integration.View
 {
+  using System;
   using System.Collections.Generic;
   using System.Linq;
   using Zenranix.Modeler.Common;
@@ -60,9 +62,17 @@
       var parent = this.Element as ExportMappingObjectElement;
       if (parent != null)
       {
-        form.AddGroupBox("Attribute to value element mapping")
-            .AddGrid("Value elements", () => this.valueMappingElements, this.InitValueElementsGrid, 200)
-            .Resizable(true);
+        var valueGroup = form.AddGroupBox("Attribute to value element mapping");
+
+        // The text tells how many value elements the button would fill in before it is pressed.
+        valueGroup.AddTable()
+                  .AddColumn()
+                  .AddTextBoxAndButtonSelector("Match by name", this.MatchAttributesByName)
+                  .ShowLabel(true)
+                  .Get(() => this.DescribeAttributeMapping());
+
+        valueGroup.AddGrid("Value elements", () => this.valueMappingElements, this.InitValueElementsGrid, 200)
+                  .Resizable(true);
       }
     }
 
@@ -74,7 +84,7 @@
 
       // The leading null is shown as "-" and lets the user clear the mapped attribute.
       var availableAttributes = new List<IAttr> { null };
-      availableAttributes.AddRange(this.entity.GetAttributes(true, true, false));
+      availableAttributes.AddRange(this.GetMappableAttributes());
       var kvl = KeyValueList<IAttr>.FromList(availableAttributes, attr => attr == null ? "-" : attr.NameAndType);
       config.AddDropDownColumn("From attribute", 6, kvl, element => element.Attribute)
             .Set((element, value) => element.Attribute = value);
@@ -90,13 +100,88 @@
             .FixedWidth(true);
     }
 
+    /// <summary>
+    /// The attributes a value element can be mapped to. The grid's drop-down and the matching by
+    /// name both use this list, so matching never sets an attribute the drop-down lacks.
+    /// </summary>
+    private IList<IAttr> GetMappableAttributes()
+    {
+      return new List<IAttr>(this.entity.GetAttributes(true, true, false));
+    }
+
+    private string DescribeAttributeMapping()
+    {
+      var mappedCount = this.valueMappingElements.Count(element => element.Attribute != null);
+      var matchCount = this.FindAttributeMatches().Count;
+      return string.Format("{0} of {1} mapped, {2} can be matched by name", mappedCount, this.valueMappingElements.Count, matchCount);
+    }
+
+    private void MatchAttributesByName()
+    {
+      foreach (var match in this.FindAttributeMatches())
+      {
+        match.Key.Attribute = match.Value;
+      }
+
+      this.RaiseControlValuesChanged();
+    }
+
+    /// <summary>
+    /// Pairs each open value element with the attribute its name points to. Changes nothing;
+    /// elements without a clear match are left out.
+    /// </summary>
+    private IList<KeyValuePair<ExportMappingValueElement, IAttr>> FindAttributeMatches()
+    {
+      var attributes = this.GetMappableAttributes();
+      var matches = new List<KeyValuePair<ExportMappingValueElement, IAttr>>();
+
+      // An element with a converter but no attribute is not open: its converter was chosen without
+      // a parameter and would not fit once an attribute is mapped.
+      foreach (var element in this.valueMappingElements.Where(e => e.Attribute == null && e.ConverterId == null))
+      {
+        var attribute = FindAttributeByName(attributes, element.Name);
+        if (attribute != null)
+        {
+          matches.Add(new KeyValuePair<ExportMappingValueElement, IAttr>(element, attribute));
+        }
+      }
+
+      return matches;
+    }
+
+    private static IAttr FindAttributeByName(IList<IAttr> attributes, string name)
+    {
+      // The very same name wins over names that differ in case or separators.
+      var sameName = attributes.Where(attr => attr.Name == name).ToList();
+      if (sameName.Count == 1)
+      {
+        return sameName[0];
+      }
+
+      var key = RemoveSeparators(name);
+      if (key.Length == 0)
+      {
+        return null;
+      }
+
+      // Several similar names are ambiguous, and the choice is left to the user.
+      var similarName = attributes.Where(attr => string.Equals(RemoveSeparators(attr.Name), key, StringComparison.OrdinalIgnoreCase)).ToList();
+      return similarName.Count == 1 ? similarName[0] : null;
+    }
+
+    private static string RemoveSeparators(string name)
+    {
+      return new string((name ?? "").Where(c => char.IsLetterOrDigit(c)).ToArray());
+    }
+
     private void SelectConverter(ExportMappingValueElement element)
     {
       var attribute = element.Attribute;
       var argumentType = element.XmlType;
 
       // A mapped attribute becomes the converter's single parameter, typed from the attribute;
-      // with no attribute, no parameter is offered.
+      // with no attribute, no parameter is offered. FindAttributeMatches relies on this when it
+      // skips elements that have a converter but no attribute.
       var nameAndTypes = attribute != null ? ListUtil.New(new NameAndType(attribute.Name, DataType.FromAttribute(attribute))) : new List<NameAndType>();
 
       var microflow = element.Converter;
